The factory order extension data carries the customer's address and the store's address each as two separate strings, a region part and a detailed part. Anyone who needs a complete address has to join them by hand and deal with missing or repeated parts. Offer a ready-made full address for both customer and store, without altering the existing fields or the data that is exchanged.

The class is a plain carrier of string properties. DetailAddress holds only the detailed part of the customer's address, and StoreSpecificAddress does the same for the store, with the region kept in CustomerArea and StoreAddress. Nothing here puts the halves together, so a consumer that wants one printable address must know which two properties belong together and decide for itself what to do when one is absent. That pairing is knowledge about this data, so it belongs here.

I want two public members, one for the customer and one for the store, sharing one private joining rule. I make them methods rather than get-only properties on purpose. This type is held as the SalesOrderFactoryOrderExtend property of SalesOrderFactoryOrderPropertiesEto and is probably serialized as part of an event; a computed property would normally show up in the JSON as an extra field, while a method does not. The existing properties keep their names, types and accessors, so code that fills or reads them is unaffected.

The joining rule has to cope with strings that come from outside. Either half may be null or blank, so both are trimmed and null is treated as empty. The detailed half may also already begin with the region, because people often type the whole address into the detail box; in that case prefixing the region again would duplicate it. An ordinal prefix check handles this, and it also covers a missing region, since every string starts with the empty string. I put no separator between the halves, as Chinese addresses are normally written from region to street without one.

Take StoreAddress "A省B市C区" and StoreSpecificAddress "中心路8号". Today a reader gets just those two values; with the new method the result is "A省B市C区中心路8号". If StoreSpecificAddress is already "A省B市C区中心路8号", plain concatenation would give the region twice, whereas the new method returns the detailed value as it stands. With a null detail the result is "A省B市C区", and with both halves null it is an empty string, never null. The check is deliberately literal: a detail that starts with only "B市C区" is not recognised as overlapping and still gets the full region in front. Guessing at partial overlaps could drop real parts of an address, so I leave that alone.

Tests should pin down the joined case, the already prefixed case, each half missing in turn, both missing, and surrounding spaces being trimmed. They should run against both the customer and the store method, because the likeliest slip is pairing the wrong properties. One more test worth having serializes an instance and confirms that no new field appears. It also remains to be checked whether any consumer already joins these halves with a separator of its own before it switches over.

@@ -37,6 +37,13 @@
         /// </summary>
         public string DetailAddress { get; set; }
         /// <summary>
+        /// 获取客户完整地址（客户区域 + 详细地址）
+        /// </summary>
+        public string GetCustomerFullAddress()
+        {
+            return JoinAddress(CustomerArea, DetailAddress);
+        }
+        /// <summary>
         /// 客户来源
         /// </summary>
         public string Source { get; set; }
@@ -116,6 +123,25 @@
         /// 门店详细地址
         /// </summary>
         public string StoreSpecificAddress { get; set; }
+        /// <summary>
+        /// 获取门店完整地址（门店省市区 + 门店详细地址）
+        /// </summary>
+        public string GetStoreFullAddress()
+        {
+            return JoinAddress(StoreAddress, StoreSpecificAddress);
+        }
+        /// <summary>
+        /// 拼接区域与详细地址，详细地址已以区域开头时不重复拼接
+        /// </summary>
+        private static string JoinAddress(string area, string detail)
+        {
+            area = area?.Trim() ?? string.Empty;
+            detail = detail?.Trim() ?? string.Empty;
+
+            return detail.StartsWith(area, System.StringComparison.Ordinal)
+                ? detail
+                : area + detail;
+        }
         /// <summary>
         /// 门店编号
         /// </summary>
